The related InkPicture event argument classes share no common type. MouseMove, MouseDown and MouseUp carry the same five fields, KeyDown and KeyUp the same two, Resize and SizeChanged the same four edges, and CursorButtonDown and CursorButtonUp the same cursor and button. Yet each class stands alone. Anyone who wants one handler for a whole family has to write an overload per event, or cast through object. Each family should get a shared type that one handler can accept. Existing construction, field access and write-back behaviour must stay exactly as they are.

Every event class here is a standalone class with public fields and one constructor that copies its arguments into those fields. Several of them are field-for-field duplicates. The three mouse classes for Move, Down and Up each declare button, shift, pX, pY and cancel, and their constructors are identical apart from the name. The MouseMove comment even has to say that the pX and pY rule also holds for the MouseDown and MouseUp classes. The comment has to, because nothing in the type system ties the three together. The same pattern appears with KeyDown and KeyUp (keyCode, shift) and with Resize and SizeChanged (left, top, right, bottom). The Resize comment says SizeChanged has the same layout. It repeats once more with CursorButtonDown and CursorButtonUp (cursor, button).

The practical cost falls on consumers. A form that tracks the pointer usually wants one method that reacts to every mouse event the same way. With no common type, that method either takes object and casts to each class in turn, or exists three times. The handler delegates take the concrete class as their second parameter, as the Painting delegate does. C# method group conversion allows parameter contravariance for reference types, though. A method whose second parameter is a base class of the delegate's argument type can be bound to that delegate directly. Base types for each family therefore give a single handler a type it can accept, and the delegate declarations need no change.

My plan is one abstract base per family: mouse position events, key events, edge events and cursor button events. The shared public fields move into the base. The base gets a protected constructor that does the assignments the concrete constructors do today. Each concrete class keeps its name and its public constructor with the same parameter list, and passes everything to the base. The bases are abstract because nothing raises a bare "mouse event". Making them abstract keeps anyone from constructing one and mistaking it for a real event.

The fields must stay public fields, with the same names and types, and they must still be reachable on the concrete class. The multicaster constructs these objects with the existing constructors and reads fields such as e.cancel, e.keyCode, e.shift, e.left, e.top, e.right and e.bottom back after the raise. An inherited public field is accessed on a derived instance exactly as a declared one is, so all of those reads still compile and return the same values. Turning the fields into properties would have been the other obvious tidy-up. I rule that out: it would change what consumers bind to, and the comments deliberately point out that these are fields handlers assign to.

I consider and reject pulling MouseWheel into the mouse family. It has button, shift and cancel, but its coordinates are named x and y rather than pX and pY, and it adds delta. A common base would mean renaming fields consumers already use, or a second, narrower level of hierarchy for three fields. Neither is worth it. The selection rectangle classes also pair up, but each carries a single field with different meaning (current versus old rectangle), so a shared type would add little. The four families I pick are the ones where the classes are truly identical in shape.

The documentation needs care, because several comments describe write-back behaviour that differs between members of a family. Resize's four fields are copied back after the raise, but SizeChanged's never are. KeyDown's keyCode and shift are returned. For KeyUp the existing text makes no such claim. Only MouseMove's cancel is explicitly called the one field that reaches the caller. If I moved these remarks onto the base fields unchanged, they would become false for the sibling classes. So the base comments state only what holds for the family, or name the event they apply to. The Resize and SizeChanged class summaries now carry their own write-back notes, since their fields no longer live in them. The MouseMove remark about pX and pY becomes a remark on the base that covers all three mouse events, which is what the old text said in more words.

For the mouse base, the cancel comment now says the field starts from the caller's incoming value, and that for MouseMove it is the only field that reaches the caller again. The constructor really does copy the incoming cancel. For the other two events I make no new claim about what the multicaster reads back.

Consider a MouseDown raised with a left button, no shift, pX 10, pY 20 and cancel false, where one handler sets e.cancel to true. Today the constructor stores 10, 20 and false, the handler writes true into the concrete class's own cancel field, and the caller reads true back. With the new shape, the base constructor stores the same 10, 20 and false, the handler writes the inherited cancel field, and the caller reads the same true. The stored values and the result are unchanged. The only difference is that the handler may now be declared as taking the mouse base, and the same method can be attached to MouseMove and MouseUp as well.

A second example is Resize with left 0, top 0, right 640, bottom 480, where a handler clamps right to 600. Before and after, the multicaster reads back left 0, top 0, right 600, bottom 480, because the four fields are still public fields on the object it constructed. A SizeChanged with the same edges also behaves as before: the handler can change the fields, and the caller never sees it.

Cursor button events work the same way. The cursor and button references are stored as received, with no null checks, exactly as today. A null cursor remains null on the concrete object whether it is read through the concrete type or the base.

There is one observable change for code that inspects these types by reflection. Asking for a field with a declared-only lookup on the concrete class no longer finds it, because it is now declared on the base. Nothing in the program probably does this, since the multicaster reads the fields directly, but it is the one caller-visible difference. The bases themselves are new public types, which is the point of the change.

A test should pin down several things. Each concrete constructor must store its arguments into the same-named fields. Constructing MouseDownEvent, KeyUpEvent, SizeChangedEvent and CursorButtonUpEvent, then reading every field, should give back the inputs. A method taking each base type should bind to the handler delegate of every member of its family; the compiler enforces that, so a compile-only test is enough. For the write-back path, raising Resize and KeyDown through the multicaster with a handler that changes fields should still return the changed values to the caller. The same test should confirm that SizeChanged changes do not come back.

Nothing outside these classes has to change. The multicaster keeps calling the same constructors, the delegate types keep their signatures, and the other event classes stay as they are.

@@ -97,28 +97,30 @@
     }
     
     /// <summary>
-    /// Event class for MouseMove
-    /// </summary>
-    public class _IInkPictureEvents_MouseMoveEvent {
+    /// Shared base for the MouseMove, MouseDown and MouseUp event classes. A handler that takes
+    /// this type can be attached to any of the three events.
+    /// </summary>
+    public abstract class _IInkPictureEvents_MouseEventBase {
         
         public MSINKAUTLib.InkMouseButton button;
         
         public MSINKAUTLib.InkShiftKeyModifierFlags shift;
         
         /// <summary>
-        /// pX and pY are copies of the caller's values and are never written back. The same holds
-        /// for the MouseDown and MouseUp classes.
+        /// pX and pY are copies of the caller's values and are never written back, for any of
+        /// the three mouse events.
         /// </summary>
         public int pX;
         
         public int pY;
         
         /// <summary>
-        /// This is the only field of the class that reaches the caller again.
+        /// This starts from the caller's incoming value. For MouseMove it is the only field that
+        /// reaches the caller again.
         /// </summary>
         public bool cancel;
         
-        public _IInkPictureEvents_MouseMoveEvent(MSINKAUTLib.InkMouseButton button, MSINKAUTLib.InkShiftKeyModifierFlags shift, int pX, int pY, bool cancel) {
+        protected _IInkPictureEvents_MouseEventBase(MSINKAUTLib.InkMouseButton button, MSINKAUTLib.InkShiftKeyModifierFlags shift, int pX, int pY, bool cancel) {
             this.button = button;
             this.shift = shift;
             this.pX = pX;
@@ -128,50 +130,29 @@
     }
     
     /// <summary>
+    /// Event class for MouseMove
+    /// </summary>
+    public class _IInkPictureEvents_MouseMoveEvent : _IInkPictureEvents_MouseEventBase {
+        
+        public _IInkPictureEvents_MouseMoveEvent(MSINKAUTLib.InkMouseButton button, MSINKAUTLib.InkShiftKeyModifierFlags shift, int pX, int pY, bool cancel) : base(button, shift, pX, pY, cancel) {
+        }
+    }
+    
+    /// <summary>
     /// Event class for MouseDown
     /// </summary>
-    public class _IInkPictureEvents_MouseDownEvent {
-        
-        public MSINKAUTLib.InkMouseButton button;
-        
-        public MSINKAUTLib.InkShiftKeyModifierFlags shift;
-        
-        public int pX;
-        
-        public int pY;
-        
-        public bool cancel;
-        
-        public _IInkPictureEvents_MouseDownEvent(MSINKAUTLib.InkMouseButton button, MSINKAUTLib.InkShiftKeyModifierFlags shift, int pX, int pY, bool cancel) {
-            this.button = button;
-            this.shift = shift;
-            this.pX = pX;
-            this.pY = pY;
-            this.cancel = cancel;
+    public class _IInkPictureEvents_MouseDownEvent : _IInkPictureEvents_MouseEventBase {
+        
+        public _IInkPictureEvents_MouseDownEvent(MSINKAUTLib.InkMouseButton button, MSINKAUTLib.InkShiftKeyModifierFlags shift, int pX, int pY, bool cancel) : base(button, shift, pX, pY, cancel) {
         }
     }
     
     /// <summary>
     /// Event class for MouseUp
     /// </summary>
-    public class _IInkPictureEvents_MouseUpEvent {
-        
-        public MSINKAUTLib.InkMouseButton button;
-        
-        public MSINKAUTLib.InkShiftKeyModifierFlags shift;
-        
-        public int pX;
-        
-        public int pY;
-        
-        public bool cancel;
-        
-        public _IInkPictureEvents_MouseUpEvent(MSINKAUTLib.InkMouseButton button, MSINKAUTLib.InkShiftKeyModifierFlags shift, int pX, int pY, bool cancel) {
-            this.button = button;
-            this.shift = shift;
-            this.pX = pX;
-            this.pY = pY;
-            this.cancel = cancel;
+    public class _IInkPictureEvents_MouseUpEvent : _IInkPictureEvents_MouseEventBase {
+        
+        public _IInkPictureEvents_MouseUpEvent(MSINKAUTLib.InkMouseButton button, MSINKAUTLib.InkShiftKeyModifierFlags shift, int pX, int pY, bool cancel) : base(button, shift, pX, pY, cancel) {
         }
     }
     
@@ -327,36 +308,40 @@
     }
     
     /// <summary>
-    /// Event class for KeyDown
-    /// </summary>
-    public class _IInkPictureEvents_KeyDownEvent {
-        
-        /// <summary>
-        /// keyCode and shift are both returned after the raise. Leave a field as it is unless the
-        /// caller should see a new value.
+    /// Shared base for the KeyDown and KeyUp event classes. A handler that takes this type can be
+    /// attached to either event.
+    /// </summary>
+    public abstract class _IInkPictureEvents_KeyEventBase {
+        
+        /// <summary>
+        /// For KeyDown, keyCode and shift are both returned after the raise. Leave a field as it is
+        /// unless the caller should see a new value.
         /// </summary>
         public short keyCode;
         
         public short shift;
         
-        public _IInkPictureEvents_KeyDownEvent(short keyCode, short shift) {
+        protected _IInkPictureEvents_KeyEventBase(short keyCode, short shift) {
             this.keyCode = keyCode;
             this.shift = shift;
         }
     }
     
     /// <summary>
+    /// Event class for KeyDown
+    /// </summary>
+    public class _IInkPictureEvents_KeyDownEvent : _IInkPictureEvents_KeyEventBase {
+        
+        public _IInkPictureEvents_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift) {
+        }
+    }
+    
+    /// <summary>
     /// Event class for KeyUp
     /// </summary>
-    public class _IInkPictureEvents_KeyUpEvent {
-        
-        public short keyCode;
-        
-        public short shift;
-        
-        public _IInkPictureEvents_KeyUpEvent(short keyCode, short shift) {
-            this.keyCode = keyCode;
-            this.shift = shift;
+    public class _IInkPictureEvents_KeyUpEvent : _IInkPictureEvents_KeyEventBase {
+        
+        public _IInkPictureEvents_KeyUpEvent(short keyCode, short shift) : base(keyCode, shift) {
         }
     }
     
@@ -395,14 +380,12 @@
     }
     
     /// <summary>
-    /// Event class for Resize
-    /// </summary>
-    public class _IInkPictureEvents_ResizeEvent {
-        
-        /// <summary>
-        /// The multicaster copies these four fields back after the raise. SizeChanged has the same
-        /// layout, but its fields are never copied back.
-        /// </summary>
+    /// Shared base for the Resize and SizeChanged event classes. A handler that takes this type
+    /// can be attached to either event. Whether the edges reach the caller again depends on the
+    /// event; see each derived class.
+    /// </summary>
+    public abstract class _IInkPictureEvents_EdgesEventBase {
+        
         public int left;
         
         public int top;
@@ -411,7 +394,7 @@
         
         public int bottom;
         
-        public _IInkPictureEvents_ResizeEvent(int left, int top, int right, int bottom) {
+        protected _IInkPictureEvents_EdgesEventBase(int left, int top, int right, int bottom) {
             this.left = left;
             this.top = top;
             this.right = right;
@@ -420,27 +403,21 @@
     }
     
     /// <summary>
-    /// Event class for SizeChanged
-    /// </summary>
-    public class _IInkPictureEvents_SizeChangedEvent {
-        
-        /// <summary>
-        /// Changing these has no effect on the caller, because SizeChanged takes its edges by
-        /// value.
-        /// </summary>
-        public int left;
-        
-        public int top;
-        
-        public int right;
-        
-        public int bottom;
-        
-        public _IInkPictureEvents_SizeChangedEvent(int left, int top, int right, int bottom) {
-            this.left = left;
-            this.top = top;
-            this.right = right;
-            this.bottom = bottom;
+    /// Event class for Resize. The multicaster copies the four edge fields back after the raise.
+    /// </summary>
+    public class _IInkPictureEvents_ResizeEvent : _IInkPictureEvents_EdgesEventBase {
+        
+        public _IInkPictureEvents_ResizeEvent(int left, int top, int right, int bottom) : base(left, top, right, bottom) {
+        }
+    }
+    
+    /// <summary>
+    /// Event class for SizeChanged. Changing the edge fields has no effect on the caller, because
+    /// SizeChanged takes its edges by value.
+    /// </summary>
+    public class _IInkPictureEvents_SizeChangedEvent : _IInkPictureEvents_EdgesEventBase {
+        
+        public _IInkPictureEvents_SizeChangedEvent(int left, int top, int right, int bottom) : base(left, top, right, bottom) {
         }
     }
     
@@ -479,32 +456,36 @@
     }
     
     /// <summary>
+    /// Shared base for the CursorButtonDown and CursorButtonUp event classes. A handler that takes
+    /// this type can be attached to either event.
+    /// </summary>
+    public abstract class _IInkPictureEvents_CursorButtonEventBase {
+        
+        public MSINKAUTLib.IInkCursor cursor;
+        
+        public MSINKAUTLib.IInkCursorButton button;
+        
+        protected _IInkPictureEvents_CursorButtonEventBase(MSINKAUTLib.IInkCursor cursor, MSINKAUTLib.IInkCursorButton button) {
+            this.cursor = cursor;
+            this.button = button;
+        }
+    }
+    
+    /// <summary>
     /// Event class for CursorButtonDown
     /// </summary>
-    public class _IInkPictureEvents_CursorButtonDownEvent {
-        
-        public MSINKAUTLib.IInkCursor cursor;
-        
-        public MSINKAUTLib.IInkCursorButton button;
-        
-        public _IInkPictureEvents_CursorButtonDownEvent(MSINKAUTLib.IInkCursor cursor, MSINKAUTLib.IInkCursorButton button) {
-            this.cursor = cursor;
-            this.button = button;
+    public class _IInkPictureEvents_CursorButtonDownEvent : _IInkPictureEvents_CursorButtonEventBase {
+        
+        public _IInkPictureEvents_CursorButtonDownEvent(MSINKAUTLib.IInkCursor cursor, MSINKAUTLib.IInkCursorButton button) : base(cursor, button) {
         }
     }
     
     /// <summary>
     /// Event class for CursorButtonUp
     /// </summary>
-    public class _IInkPictureEvents_CursorButtonUpEvent {
-        
-        public MSINKAUTLib.IInkCursor cursor;
-        
-        public MSINKAUTLib.IInkCursorButton button;
-        
-        public _IInkPictureEvents_CursorButtonUpEvent(MSINKAUTLib.IInkCursor cursor, MSINKAUTLib.IInkCursorButton button) {
-            this.cursor = cursor;
-            this.button = button;
+    public class _IInkPictureEvents_CursorButtonUpEvent : _IInkPictureEvents_CursorButtonEventBase {
+        
+        public _IInkPictureEvents_CursorButtonUpEvent(MSINKAUTLib.IInkCursor cursor, MSINKAUTLib.IInkCursorButton button) : base(cursor, button) {
         }
     }
 
